Impersonation always logs on with "new credentials", which only applies the account to outgoing network connections. Local file and folder access still runs as the calling process. This is a problem when the file system channel has to read or write local paths that only the configured account can reach. Callers should be able to choose how the logon is made. The current network-only behaviour should stay the default.

Today `Impersonate` calls `LogonUserA` with `LOGON32_LOGON_NEW_CREDENTIALS` and `LOGON32_PROVIDER_WINNT50`, both hard-coded. With that logon type the duplicated token keeps the caller's own identity for local access and presents the stored name and password only when a remote share is opened. That suits UNC paths on another machine. A watcher on a local folder whose ACL grants only the configured account gets no benefit, because the local checks still see the service account. `NativeMethods` already declares the interactive, network, batch, service and cleartext logon constants, so the options are already there. None of them can be reached from outside.

I want the constructor to accept the logon kind as a choice. The logon type is fixed for the life of the object, like the user name and password, so it belongs beside them and not as a parameter of `Impersonate`. That keeps `Impersonate()` unchanged for `FileSystemWatchers`, which just calls it and returns the result. I considered exposing the raw `Int32` constants, but they sit in a private nested class and an unconstrained int would allow values like `LOGON32_LOGON_UNLOCK`, which make no sense here. A small public enum whose members take their values from those constants keeps the meaning readable. It also makes the cast back to `int` in the `LogonUserA` call trivially correct.

Compatibility matters. The existing `ImpersonationContext(string username, string password)` constructor is what the program uses today. It will chain to the new three-argument constructor with `LogonKind.NewCredentials`, so every current caller still logs on exactly as before. The new constructor sets the field first and then runs the existing domain-splitting body unchanged.

The provider is the other half. `LOGON32_PROVIDER_WINNT50` is needed for new-credentials logons. The other logon types are normally made with `LOGON32_PROVIDER_DEFAULT`, so the provider has to follow the chosen kind instead of staying fixed. I pick it right before the call. The existing failure path is untouched: if `LogonUserA` or `DuplicateToken` returns zero, no context is stored, the handles are still closed, and `Dispose` has nothing to undo.

Two examples. With `new ImpersonationContext("CORP\\svc", pw)`, the present lines call `LogonUserA("svc", "CORP", pw, 9, 3, ...)`, and the new lines make the very same call because the default kind is `NewCredentials`. With `new ImpersonationContext("CORP\\svc", pw, LogonKind.Interactive)`, the present code has no way to express this. The new lines call `LogonUserA("svc", "CORP", pw, 2, 0, ...)`, and local file access inside the using block then runs as that account. A test should confirm that the two-argument constructor still selects type 9 with provider 3. It should also confirm that every other kind pairs with provider 0 and the matching native constant.

@@ -17,10 +17,28 @@
 		private readonly string username;
 		private readonly string domain;
 		private readonly string password;
+		private readonly LogonKind logonKind;
 		private WindowsImpersonationContext impersonationContext;
 
+		public enum LogonKind
+		{
+			// Credentials are only used for outgoing network connections; local access stays as the caller.
+			NewCredentials = NativeMethods.LOGON32_LOGON_NEW_CREDENTIALS,
+			Interactive = NativeMethods.LOGON32_LOGON_INTERACTIVE,
+			Network = NativeMethods.LOGON32_LOGON_NETWORK,
+			Batch = NativeMethods.LOGON32_LOGON_BATCH,
+			Service = NativeMethods.LOGON32_LOGON_SERVICE,
+			NetworkCleartext = NativeMethods.LOGON32_LOGON_NETWORK_CLEARTEXT
+		}
+
 		public ImpersonationContext(string username, string password)
+			: this(username, password, LogonKind.NewCredentials)
 		{
+		}
+
+		public ImpersonationContext(string username, string password, LogonKind logonKind)
+		{
+			this.logonKind = logonKind;
 			var parts = username.Split('\\', '/');
 			if (parts.Length == 2)
 			{
@@ -90,7 +108,11 @@
 			var dupId = new IntPtr(0);
 			// Both calls return non-zero on success. If either fails, no identity is applied, the
 			// caller keeps running as itself, and Dispose has nothing to undo.
-			if (NativeMethods.LogonUserA(username, domain, password, NativeMethods.LOGON32_LOGON_NEW_CREDENTIALS, NativeMethods.LOGON32_PROVIDER_WINNT50, ref newId) != 0 &&
+			// New-credentials logons need the WinNT50 provider; the other logon types use the default one.
+			var provider = logonKind == LogonKind.NewCredentials
+				? NativeMethods.LOGON32_PROVIDER_WINNT50
+				: NativeMethods.LOGON32_PROVIDER_DEFAULT;
+			if (NativeMethods.LogonUserA(username, domain, password, (int)logonKind, provider, ref newId) != 0 &&
 				NativeMethods.DuplicateToken(newId, 2, ref dupId) != 0)
 			{
 				win = new WindowsIdentity(dupId);
